The Discern table can only be queried by its Id column. But the AR side identifies a recognised image by its recognition image ID, and the table also stores that in its DiscernID column. Today a caller holding only that value has to walk the whole dictionary to find the matching row. We want a direct lookup by DiscernID that behaves like the Id lookup: it warns on a miss and returns the default value. A repeated or empty DiscernID in the table must not change which rows are loaded or how many there are.

The class parses a tab-separated table once, when the singleton is first created, and builds a single dictionary keyed by the Id column. Each row also carries a DiscernID taken from the sixth column with arrList[5].Trim(). That value is stored on the DiscernInfo, but nothing indexes it. The only public lookup is GetInfoBuyId, which goes through infoDic with TryGetValue. So the DiscernID is reachable only by pulling the whole dictionary out with GetDic and scanning it.

This matters because the recognition step is what produces a key. A tracker reports which image it saw, and the natural key for that is the recognition image ID, not the row's own Id. The ARManager currently passes its resID to GetInfoBuyId. That works only while the tracked name happens to equal the Id column, and the table plainly keeps the two apart. Giving DiscernID its own lookup lets the table carry any Id scheme, and the AR side can ask with what it actually has.

I considered making the lookup a linear search over infoDic.Values inside a new method. It needs no extra state, but it runs on every recognition event, it hides duplicate DiscernIDs instead of reporting them at load time, and its result would depend on dictionary enumeration order. A second dictionary built in the same pass as the first is cheap. It settles duplicates once and in row order, and it fits how the class already works: parse once, then answer from a dictionary.

I also considered re-keying infoDic by DiscernID, or adding a switch that picks which column is the key. Both would break GetInfoBuyId for existing callers. The tests look rows up by Id and compare the dictionary count to a fixed number, so the Id dictionary has to stay exactly as it is. The new index sits beside it.

The index is a private Dictionary<string, DiscernInfo> next to infoDic. It is created in the constructor in the same style and cleared in OnDestroy with infoDic. After a Destroy the singleton is rebuilt and Awake re-parses into a fresh instance, so the old index must not hold on to anything.

Filling it happens in Analysis, right after infoDic.Add(info.Id, info). That placement means only rows that passed the column-count check and the duplicate-Id check get indexed. The existing early returns for a bad row or a repeated Id still end the whole parse before the row reaches either dictionary. So the rows present in the index are always a subset of the rows in infoDic.

Two new cases come up for the DiscernID column. The first is an empty cell. Some rows probably describe content that has no image, and indexing them under "" would make an empty-string lookup return an arbitrary one of them. Those rows are skipped for the index only and stay in infoDic. The second is a repeated DiscernID. The existing rule for a repeated Id is to stop parsing, but applying that here would change what GetDicCount reports for any table that already has such a repeat, and the count is asserted on. So a repeated DiscernID logs a warning that includes the line number and moves on. The first row keeps the index entry, and the later row is still reachable by its own Id. Because parsing goes through lineinfo in order, "first" means the topmost row in the file, which is predictable.

The new public method is GetInfoByDiscernId. It mirrors GetInfoBuyId: a warning when the index is empty, a warning when the key is absent, and the result taken from TryGetValue so a miss gives the type's default. The existing tests expect GetInfoBuyId("9").Id to be null on a miss, which suggests DiscernInfo is probably a value type. Returning the default through the same out parameter keeps the two lookups consistent either way.

The argument is trimmed before the lookup, since the stored keys were trimmed when they were parsed. A null or empty argument returns default(DiscernInfo) straight away, because TryGetValue with a null key throws, and no row is indexed under the empty string anyway. Those cases still log a warning so a caller passing garbage hears about it.

One subtlety concerns GetDic. Its comment says callers receive the live dictionary, so their changes show up in later lookups. That stays true for Id lookups but not for the DiscernID index, which is filled only during parsing. I note this on the new method so nobody assumes the two stay in step after outside changes. I also extend the header comment to describe the index and its duplicate rule, because it currently says every row is keyed by Id and nothing else.

Here is an example. Take a data row 1, Hall, 1, Lion, Lion, img_lion, desc, audio/lion with tabs between the cells. Today GetInfoBuyId("1") returns that row. GetInfoBuyId("img_lion") logs "Dictionary is not key  key: img_lion" and returns the default, and no other call finds the row by img_lion. With the new lines, GetInfoByDiscernId("img_lion") returns the same row with TargetType ParticularsPanel, and so does GetInfoByDiscernId(" img_lion "). Id lookups are unchanged.

A second example: add a later row 2, Hall, 2, Tiger, Tiger, img_lion, desc, audio/tiger. Today both rows load and GetDicCount is 2. With the new lines both still load and GetDicCount is still 2. A warning naming img_lion and line 4 is logged, GetInfoByDiscernId("img_lion") returns row 1, and GetInfoBuyId("2") still returns the tiger row.

A test should pin down that DiscernID lookups return the expected rows from the test config. A missing DiscernID should give a default whose Id is null, like the existing missing-Id test. Null and empty arguments should give the default without throwing. GetDicCount must stay at its current value for the test config. After destroying the instance, the rebuilt one should answer DiscernID lookups from its own parse. If the test config contains a repeated DiscernID, the first row should win.

Nothing a current caller relies on changes. GetInfoBuyId, GetDic and GetDicCount return what they return now, the error paths and their messages are untouched, and the stop-on-bad-row and stop-on-duplicate-Id behaviour stays. The only new output at load time is the duplicate-DiscernID warning, which appears only for tables that have such a repeat.

@@ -4,6 +4,9 @@
  * GameObject. Unity runs Awake during AddComponent, which stores the instance and calls Init, so
  * the table is already parsed when Instance returns. The first bad row ends parsing, and the rows
  * before it are kept.
+ * Every kept row with a non-empty DiscernID is also indexed by that value. A repeated DiscernID
+ * does not end parsing: the row is still kept under its Id, and the DiscernID lookup keeps the
+ * first row that used it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     private Dictionary<string, DiscernInfo> infoDic;
 
     /// <summary>
+    /// 识别图ID索引
+    /// </summary>
+    private Dictionary<string, DiscernInfo> discernIdDic;
+
+    /// <summary>
     /// 配置路径
     /// </summary>
     private string configPath = "Config/Discern";
@@ -25,6 +33,7 @@
     private DiscernInfosDic()
     {
         infoDic = new Dictionary<string, DiscernInfo>();
+        discernIdDic = new Dictionary<string, DiscernInfo>();
     }
 
     /// <summary>
@@ -51,6 +60,7 @@
     void OnDestroy()
     {
         infoDic.Clear();
+        discernIdDic.Clear();
     }
 
 
@@ -75,6 +85,38 @@
         // A missing id gives the type's default value.
         DiscernInfo value;
         infoDic.TryGetValue(id, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 根据识别图ID获取配置信息
+    /// </summary>
+    /// <returns></returns>
+    public DiscernInfo GetInfoByDiscernId(string discernId)
+    {
+        // Mirrors GetInfoBuyId: the checks only log warnings and a miss gives the type's default
+        // value. The index is filled only while parsing, so changes made through GetDic do not
+        // show up here.
+        if (discernIdDic == null || discernIdDic.Count == 0)
+        {
+            Debug.LogWarning("Get config 'DiscernInfos' failed! DiscernID index is empty");
+        }
+
+        if (string.IsNullOrEmpty(discernId))
+        {
+            Debug.LogWarning("Get config 'DiscernInfos' failed! DiscernID is null or empty");
+            return default(DiscernInfo);
+        }
+
+        // Stored keys were trimmed when parsed, so the argument is trimmed the same way.
+        string key = discernId.Trim();
+        if (!discernIdDic.ContainsKey(key))
+        {
+            Debug.LogWarning("Get config 'DiscernInfos' failed! DiscernID index is not key  key: " + key);
+        }
+
+        DiscernInfo value;
+        discernIdDic.TryGetValue(key, out value);
         return value;
     }
 
@@ -192,6 +234,21 @@
                 return;
             }
             infoDic.Add(info.Id, info);
+
+            //识别图ID索引
+            if (string.IsNullOrEmpty(info.DiscernID))
+            {
+                // Rows without a DiscernID stay in infoDic but are not indexed.
+                continue;
+            }
+            if (discernIdDic.ContainsKey(info.DiscernID))
+            {
+                // A repeated DiscernID does not stop parsing: the row stays in infoDic under its
+                // Id, and lookups by DiscernID keep returning the first row.
+                Debug.LogWarning("Add DiscernID index failed! The index has the same key  key: " + info.DiscernID + "   line:" + num);
+                continue;
+            }
+            discernIdDic.Add(info.DiscernID, info);
         }
     }
 
